Character gifts lose track of each other when they overlap. If a second gift is requested before the first has finished, the first character is never shown and its caller never hears that it is done. The same silence follows when a caller's completion callback itself asks for another character. Anything waiting on that callback, such as a story step, then stalls.

Every requested character should be given, in the order asked, and each caller told exactly once with the usual status 1. A later gift may wait, sync included, until the earlier one has reported. Malformed IDs must still fail immediately.

GivingCharacter keeps everything it knows about a gift in two static fields, GivingCharacterID and GivingCharacterOverCall. It parses the ID, stores the callback, shows the loading indicator and starts a sync. The rest happens later, in handlers that read those two fields back. There is one slot, and nothing stops a second call from writing over it while the first gift is still in flight. The comment above the fields says as much.

Take two calls in a row, "101" with callback A and "102" with callback B, both made before the first sync result arrives. Today the second call sets the ID to 102 and the callback to B. When the first result comes in, the handler looks up 102, and so does the handler for the second result. If the character is in the list, 102 is passed to the display twice and 101 never. B hears status 1 once, after which the field is null, and A is never called at all.

There is a second route to the same loss that needs no careless caller. GetCharacterBoardCallback invokes the stored callback first and sets the field to null afterwards. If the callback asks for another character, that call stores its own callback in the field, and the line that runs next wipes it. The second gift goes ahead but reports to nobody. The branch for a missing character has the same order and the same flaw.

That second route matters because of who uses this code. The story code passes its function type, its value and StoryOverFunctionCallOver into CallFunction, so a story step probably waits for that call before moving on. If finishing one step leads straight into another step that gives a character, the wiped callback leaves the story waiting.

I want each gift to own its ID and callback until it has reported, and only one gift to be active at a time. So GivingCharacter puts a small request object into a first-in, first-out queue, and a separate step moves the oldest request into the two existing fields when nothing is running. With the example above, 101 is synced, displayed and reported to A, and only then is 102 taken up and reported to B.

The obvious alternative is to drop the static fields and let closures carry the ID and callback through the sync and the display. That would keep the two gifts apart, but they would still run at the same time: two loading indicators, two syncs and possibly two new-character displays on top of each other. Whether the sync and the display cope with that is something I would have to check elsewhere. Running gifts in sequence asks nothing new of either.

I also considered one sync for all waiting gifts, since the result is a whole character list. I decide against it because a gift requested while a sync is already under way may not be reflected in that sync's answer. One sync per gift is what happens now, and it stays that way; only the moment it starts changes for a gift that has to wait.

The two fields stay, now meaning the gift currently being carried out. The handlers GetNewGuideCharacterSynchronousResult, GetCharacterWithGuideNoNet and GetCharacterBoardCallback are public and take their input from those fields, so keeping them means the handlers hold their signatures and still work from the same state if something else calls them directly. A separate boolean says whether a gift is running, because the ID keeps its last value and a null callback is perfectly legal, so neither can serve as that signal.

Finishing a gift needs one place instead of two copies. It takes the callback into a local, clears the field, marks the gift as no longer running, and only then calls out with 1. When the callback asks for a new character, the request joins the back of the queue and the oldest waiting gift starts, so order holds even for re-entrant calls. When control returns, the attempt to start the next gift finds one running and does nothing. If nobody re-entered, that same attempt is what moves the queue along.

A callback that throws deserves a thought, since other gifts may now be waiting behind it. The exception should still reach whoever called, as it does today, but it should not strand gifts that have nothing to do with it. A try with a finally block gives both: the next gift starts and the exception carries on upward.

Showing the character and then removing it from the cache is written out twice, and both steps read GivingCharacterID. With a queue that becomes a trap. If the display ever calls back immediately, the next gift may start and change the ID before the removal runs, so the wrong character would be dropped from the cache. I move the pair into one helper that takes the ID as a parameter, which fixes the value for both steps.

Parsing stays first. A value such as "abc" makes int.Parse throw before anything is queued and before the loading indicator appears, so a bad request leaves the running gift and the waiting ones untouched. A single gift with nothing else going on follows the same path as now: the queue is empty, the request starts within the same call, and the loading indicator and sync come right after.

The price of strict sequence is that a gift which never finishes holds up those behind it. If the sync or the display failed to call back, later gifts would wait, where today they would simply overwrite the lost one. In that situation the stuck gift's own caller is already left hanging, and I expect both services do call back, though the display's behaviour across a scene change is worth checking. A timeout here would be guesswork, so I leave it out.

Tests should pin down the overlap first: request 101 and 102 back to back, and check that 102's sync does not begin until A has received 1, that both characters are shown in order, and that A and B are each called once. A second case has A request 103 from inside its callback while 102 waits, expecting 102 and then 103, both reported. Further cases cover a failed sync followed by a waiting gift, a character missing from the list, a null callback in the middle of the queue, a throwing callback with another gift behind it, and a malformed ID while a gift is running.

@@ -2,10 +2,12 @@
  * Runs a small set of game actions picked by a GameFunctionType and reports completion through a
  * GameFunctionOverDelegate status code. CallFunction hands each handled type to its own static
  * handler and returns. Any type it does not route reports status 0 at once. Giving a character is
- * asynchronous: GivingCharacter stores the ID and callback in static fields and starts a player
- * sync. The sync result handler then shows the character from the server list, creates it locally
- * if the sync failed, or reports at once if the character is absent.
+ * asynchronous and runs one gift at a time: GivingCharacter puts the ID and callback in a waiting
+ * queue, and each gift in its turn starts a player sync. The sync result handler then shows the
+ * character from the server list, creates it locally if the sync failed, or reports at once if the
+ * character is absent. The next waiting gift starts after the current one has reported.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WelroTro.Data.PlayerData;
 
@@ -35,6 +37,7 @@
 	
 	/// <summary>
 	/// 调用游戏方法
+	/// Character gifts may overlap: each one reports to its own functionOverCall, in call order.
 	/// </summary>
 	public static void CallFunction( GameFunctionType functionType , string functionValue ,
 		GameFunctionOverDelegate functionOverCall = null  )
@@ -70,13 +73,40 @@
 	}
 	
 	/// <summary>
-	/// Shared by the sync-result handlers below; a second GivingCharacter call before the first
-	/// finishes replaces both the ID and the callback.
+	/// One character gift that waits for its turn.
+	/// </summary>
+	class GivingCharacterRequest
+	{
+		public int characterID ;
+		public GameFunctionOverDelegate overCall ;
+		
+		public GivingCharacterRequest( int characterID , GameFunctionOverDelegate overCall )
+		{
+			this.characterID = characterID;
+			this.overCall = overCall;
+		}
+	}
+	
+	/// <summary>
+	/// Gifts that were asked for but have not started yet, oldest first.
+	/// </summary>
+	static Queue<GivingCharacterRequest> GivingCharacterWaiting = new Queue<GivingCharacterRequest>();
+	
+	/// <summary>
+	/// True from the start of a gift until just before that gift reports.
+	/// </summary>
+	static bool GivingCharacterRunning = false ;
+	
+	/// <summary>
+	/// The gift being carried out, shared by the sync-result handlers below. Only
+	/// StartNextGivingCharacter fills these in, so a GivingCharacter call made before the current
+	/// gift finishes cannot replace them.
 	/// </summary>
 	static int GivingCharacterID = -1 ;
 	static GameFunctionOverDelegate GivingCharacterOverCall ;
 	/// <summary>
 	///   赠送角色
+	///   Gifts run one at a time in call order; a call made during another gift waits for it.
 	/// </summary>
 	/// <param name='value'>
 	/// Value.
@@ -85,10 +115,25 @@
 		, GameFunctionOverDelegate functionOverCall = null  )
 	{
 		// int.Parse throws on text that is not a whole number, so bad input fails here, before the
-		// callback is stored or the loading indicator appears.
-		GivingCharacterID = int.Parse( value );
-		GivingCharacterOverCall = functionOverCall
-			;
+		// gift joins the queue or the loading indicator appears.
+		int characterID = int.Parse( value );
+		GivingCharacterWaiting.Enqueue( new GivingCharacterRequest( characterID , functionOverCall ) );
+		StartNextGivingCharacter();
+	}
+	
+	/// <summary>
+	/// Starts the oldest waiting gift, unless one is still running or none is waiting.
+	/// </summary>
+	static void StartNextGivingCharacter()
+	{
+		if( GivingCharacterRunning || GivingCharacterWaiting.Count == 0 )
+			return;
+		
+		GivingCharacterRequest request = GivingCharacterWaiting.Dequeue();
+		GivingCharacterRunning = true;
+		GivingCharacterID = request.characterID;
+		GivingCharacterOverCall = request.overCall;
+		
 		//同步
 		NetLoading.GetInstance().ShowLoading();
 		// The sync result arrives in GetNewGuideCharacterSynchronousResult, which ends the loading
@@ -110,23 +155,30 @@
 		//看从返回的角色列表
 		PlayerCharacterData charater = PlayerInfo.instance.characterList.
 							getOneByID( GivingCharacterID );
-		// Both branches finish with status 1: directly when the character is missing, or through
-		// GetCharacterBoardCallback once the new-character display calls back.
+		// Both branches end in FinishGivingCharacter, which reports status 1: directly when the
+		// character is missing, or through GetCharacterBoardCallback once the new-character
+		// display calls back.
 		if( charater != null )
 		{
 			//从同步返回的服务器角色列表中取角色
-			PlayerInfo.instance.characterList.ShowNewCharacter( GivingCharacterID, null
-			, GetCharacterBoardCallback );
-			
-			PlayerInfo.instance.characterList.RemoveCacheCharacter( GivingCharacterID );
+			ShowGivingCharacter( GivingCharacterID );
 		}
 		else//如果这个角色不存在
 		{
-			if( GivingCharacterOverCall != null )
-				GivingCharacterOverCall( 1) ;
-			// Clearing the callback makes the report one-shot for this gift.
-			GivingCharacterOverCall = null;
-		}
+			FinishGivingCharacter();
+		}
+	}
+	
+	/// <summary>
+	/// Shows a character from the list as newly given, then removes it from the cache. The ID is a
+	/// parameter because a display that calls back at once may start the next gift, which changes
+	/// GivingCharacterID before the removal runs.
+	/// </summary>
+	static void ShowGivingCharacter( int characterID )
+	{
+		PlayerInfo.instance.characterList.ShowNewCharacter( characterID, null
+		, GetCharacterBoardCallback );
+		PlayerInfo.instance.characterList.RemoveCacheCharacter( characterID );
 	}
 	
 	//没有网络 拿到角色 但是 历史需要
@@ -137,16 +189,37 @@
 		PlayerInfo.instance.characterList.newOne( GivingCharacterID );
 		
 		//取的角色
-		PlayerInfo.instance.characterList.ShowNewCharacter( GivingCharacterID, null
-		, GetCharacterBoardCallback );
-		PlayerInfo.instance.characterList.RemoveCacheCharacter( GivingCharacterID );
+		ShowGivingCharacter( GivingCharacterID );
 	}
 	//角色拿到结束
 	public static void GetCharacterBoardCallback( )
 	{
-		if( GivingCharacterOverCall != null )
-			GivingCharacterOverCall( 1) ;
+		FinishGivingCharacter();
+	}
+	
+	/// <summary>
+	/// Ends the current gift: reports status 1 to its own callback, then starts the next waiting
+	/// gift.
+	/// </summary>
+	static void FinishGivingCharacter()
+	{
+		// The gift is closed before its callback runs, because the callback may ask for another
+		// character. Clearing the field afterwards would wipe the callback of that new gift.
+		GameFunctionOverDelegate overCall = GivingCharacterOverCall;
 		GivingCharacterOverCall = null;
+		GivingCharacterRunning = false;
+		
+		try
+		{
+			if( overCall != null )
+				overCall( 1) ;
+		}
+		finally
+		{
+			// Runs even if the callback throws, so the gifts behind it are not stranded. Does
+			// nothing when the callback has already started the next gift.
+			StartNextGivingCharacter();
+		}
 	}
 
 
